The PIS/COFINS search for a PDV sale silently leaves out any item whose material or nature (CME) record is not found. The caller gets a shorter list with no sign that tax lines are missing, so the sale can be reported with incomplete tax data.

An item without a material should still get its line, with the credit type taken from its nature. If any item has no nature, the search should fail with an error that gives the sale code and the sequences of those items, instead of returning a partial list. Results for sales with complete records must stay as they are.

Buscar builds its rows with two inner joins, one from the sale item to Materiais and one to NaturezasMateriais. An item whose CodigoMaterial or CodigoCme matches nothing vanishes inside the query, before Criar runs. The comment above the query admits this, but the method's summary promises the line of each item of the sale, and the returned list carries no trace of the loss. For tax data that is the worst way to fail, because a short list looks just like a complete one.

The two missing records do not weigh the same. From the material, the lines at hand use only CodigoTabelaSpedtipoCreditoPisCofins, and they already fall back to the nature's CodigoTabelaSpedTipoCreditoPisCofins when that value is null. An absent material is therefore a natural extension of the existing rule: there is no credit type on the material side, so the nature decides. The nature is different, because CodigoSituacaoTributariaPis and CodigoSituacaoTributariaCofins both come from cme. Without it the line would have no tax situation, and any value I put there would be invented. So a missing material is tolerated, and a missing nature stops the search.

In the query, both joins become group joins followed by DefaultIfEmpty, which keeps every item of the sale and gives null for the side that has no match. The filter on CodigoPdv and the ordering by SequenciaItem stay as they are. After ToList, the rows without a cme are collected in memory. If there are any, an InvalidOperationException lists all their SequenciaItem values, so someone correcting the sale sees every bad item at once. Checking before any call to Criar also matters, because Criar dereferences cme and would otherwise end in a NullReferenceException that says nothing about the sale.

I considered keeping the inner joins and comparing the number of rows with a separate count of the items. That would reveal that something is missing, but not which item or which record, and it would cost a second query. I also considered throwing for a missing material as well. That would refuse a line that the present fallback rule can already fill, so it seems stricter than the data requires. Returning the incomplete items next to the lines would change the return type of Buscar, and callers probably depend on List<ImpostoFederal>.

Criar needs to accept a null material. The same fallback expression is written twice there, for TipoCreditoPis and for TipoCreditoCofins, and adding the null case to both would double a longer condition. I compute it once in tipoCredito and assign it to both properties. With a material present, the value is the same as today for each of them. It still has to be checked that no other property in the initializer reads material. A null cme passed straight to Criar still fails as it does now, since only Buscar takes on the nature check.

Take sale 10 with items 1, 2 and 3, where all natures exist but the material of item 2 does not. The present query returns two rows, so the caller receives lines for items 1 and 3 only. With the left joins there are three rows in sequence 1, 2, 3, and the line of item 2 carries the credit type of its nature in both TipoCreditoPis and TipoCreditoCofins.

Now suppose that all the materials of sale 10 exist but item 3 has no nature. Today the caller gets the lines of items 1 and 2 and nothing else. Afterwards Buscar throws with the message "Itens do PDV 10 sem natureza (CME): 3." If items 2 and 3 both lack one, the message ends with "2, 3." This is a deliberate change for callers: a sale that went through incomplete now stops until its nature is corrected. A sale with no items still yields an empty list, because there are no rows to complain about.

Tests should pin down a complete sale giving the same lines in the same order, a missing material giving a line with the nature's credit type, and a missing nature raising the exception with the right sale code and sequences. One more case should call Criar with a material whose own credit type is filled, to prove that it still wins over the nature's. The left joins should also be run against the real database provider, since an in-memory list would not show how the query is translated.

@@ -1,7 +1,8 @@
 /*
  * Builds the PIS/COFINS lines of a PDV sale. Buscar joins each item to its material and its nature
  * (the CME record) and hands each trio to Criar. Criar mixes the item's values with codes taken
- * from the nature and the material.
+ * from the nature and the material. An item without a material still gets its line; an item
+ * without a nature stops the search, because its tax situation codes are unknown.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         /// <summary>
         /// The CFOP code keeps only the digits of DescricaoCfop, so "5.102" becomes 5102; a
         /// description with no digits makes int.Parse throw. The credit type comes from the
-        /// material, falling back to the nature's when the material's is null.
+        /// material, falling back to the nature's when the material's is null or when there is no
+        /// material at all.
         /// </summary>
         public ImpostoFederal Criar(LancamentoPdvItens lancamento, Material material, NaturezaMaterial cme)
         {
+            // PIS and COFINS share the same credit type.
+            var tipoCredito = material != null
+                ? material.CodigoTabelaSpedtipoCreditoPisCofins ?? cme.CodigoTabelaSpedTipoCreditoPisCofins
+                : cme.CodigoTabelaSpedTipoCreditoPisCofins;
+
             // An empty PIS situation code becomes null and any other is parsed as an integer,
             // while the COFINS code is copied as stored. The calculation base sums the PIS and
             // COFINS bases.
@@ -44,28 +51,45 @@
                 CodigoSituacaoTributariaPis = !cme.CodigoSituacaoTributariaPisSaida.Equals("") ? Convert.ToInt32(cme.CodigoSituacaoTributariaPisSaida) : (int?) null,
                 AliquotaPis = lancamento.AliquotaPis,
                 ValorPis = lancamento.ValorPis,
-                TipoCreditoPis = material.CodigoTabelaSpedtipoCreditoPisCofins ?? cme.CodigoTabelaSpedTipoCreditoPisCofins,
+                TipoCreditoPis = tipoCredito,
                 CodigoSituacaoTributariaCofins = cme.CodigoSituacaoTributariaCofinsSaida,
                 AliquotaCofins = lancamento.AliquotaCofins,
                 ValorCofins = lancamento.ValorCofins,
-                TipoCreditoCofins = material.CodigoTabelaSpedtipoCreditoPisCofins ?? cme.CodigoTabelaSpedTipoCreditoPisCofins
+                TipoCreditoCofins = tipoCredito
             };
 
             return impostoFederal;
         }
 
-        /// <summary>The PIS/COFINS line of each item of the sale, with its item and nature.</summary>
+        /// <summary>
+        /// The PIS/COFINS line of each item of the sale, in item sequence. Throws an
+        /// InvalidOperationException that lists the item sequences when any item has no nature.
+        /// </summary>
         public List<ImpostoFederal> Buscar(int codigo)
         {
-            // Inner joins drop items that lack a material or a nature. Rows are materialized in
-            // item sequence, so Criar and its regex run in memory.
-            return (from lancamento in _contexto.LancamentoPdvItens
-                    join material in _contexto.Materiais on lancamento.CodigoMaterial equals material.Codigo
-                    join cme in _contexto.NaturezasMateriais on lancamento.CodigoCme equals cme.Codigo
-                    where lancamento.CodigoPdv == codigo
-                    orderby lancamento.SequenciaItem
-                    select new { lancamento, material, cme })
-                .ToList()
+            // Left joins keep every item of the sale. Rows are materialized in item sequence, so
+            // the nature check, Criar and its regex run in memory.
+            var linhas = (from lancamento in _contexto.LancamentoPdvItens
+                          join material in _contexto.Materiais on lancamento.CodigoMaterial equals material.Codigo into materiais
+                          from material in materiais.DefaultIfEmpty()
+                          join cme in _contexto.NaturezasMateriais on lancamento.CodigoCme equals cme.Codigo into naturezas
+                          from cme in naturezas.DefaultIfEmpty()
+                          where lancamento.CodigoPdv == codigo
+                          orderby lancamento.SequenciaItem
+                          select new { lancamento, material, cme })
+                .ToList();
+
+            // The tax situation codes exist only in the nature, so a partial list is never returned.
+            var itensSemNatureza = linhas
+                .Where(x => x.cme == null)
+                .Select(x => x.lancamento.SequenciaItem)
+                .ToList();
+
+            if (itensSemNatureza.Any())
+                throw new InvalidOperationException(string.Format(
+                    "Itens do PDV {0} sem natureza (CME): {1}.", codigo, string.Join(", ", itensSemNatureza)));
+
+            return linhas
                 .Select(x => Criar(x.lancamento, x.material, x.cme))
                 .ToList();
         }
